A bounding box reports the wrong screen extents when its projected left-top corner does not land at the upper left on screen, as with a mirrored view or a rectangle of negative width or height. The extents should always cover the area between the projected corners.

GetScreenRectangle projects two opposite corners and builds the result from screenOne as the location plus the absolute distance between the two points as the size. The size is right whichever way the corners fall, but the location is only right when screenOne has the smaller X and the smaller Y. Taking the absolute value discards the direction from one corner to the other, and nothing makes up for that in the anchor.

Two things can turn the corners around. A projection may mirror an axis, and I can't rule that out from an IProjection alone. The rectangle itself may also carry a negative Width or Height; since pointTwo is taken at Right and Top minus Height, a negative Height puts it above Top. With corners projected to (60, 80) and (10, 20), the present result is a 50 by 60 rectangle at (60, 80), which reaches to (110, 140) and touches the real area only at one point. Taking the smaller coordinate on each axis gives 50 by 60 at (10, 20). With the corners at (10, 20) and (60, 80), both calculations give 50 by 60 at (10, 20), so the ordinary case keeps its result.

I could keep the signed differences as the size instead, but then Left would exceed Right for a mirrored box, and hit tests or unions on the extents would probably misbehave. Normalising the input rectangle would handle negative sizes but not a mirroring projection. Working on the projected points covers both causes at once, and because Draw3D and GetExtents share this method, the traced outline and the extents stay in agreement.

The axes have to be treated separately: corners at (60, 20) and (10, 80) are swapped in X only and should also give (10, 20) with size 50 by 60. A test should pin down GetExtents for the ordinary order, each single-axis swap and the double swap. The comment describing the anchor becomes false and needs rewriting, and the file's opening summary should state the guarantee.

@@ -2,6 +2,8 @@
  * Projects a world-space rectangle to the screen and reports that screen rectangle as its extents.
  * It also traces the rectangle's four edges with a Transparent pen whose width follows
  * GetThickness. GetScreenRectangle does the projection and is shared by Draw3D and GetExtents.
+ * Its result always spans the area between the projected corners, even if the projection mirrors
+ * an axis or the world rectangle has a negative width or height.
  */
 using System;
 using System.Drawing;
@@ -72,12 +74,17 @@
         var pointTwo = new Point2D(this.dataObject.Right, this.dataObject.Top - this.dataObject.Height);
         var screenOne = projection.ConvertToScreen(pointOne);
         var screenTwo = projection.ConvertToScreen(pointTwo);
-        // The rectangle is anchored at the projected left-top corner, and its size is the absolute
-        // screen distance between the two corners. For example, corners at (10, 20) and (60, 80)
-        // give a 50 by 60 rectangle at (10, 20).
+        // Either corner can have the smaller screen coordinate on an axis, so the rectangle is
+        // anchored at the minimum of each axis, and its size is the absolute screen distance
+        // between the two corners. For example, corners at (10, 20) and (60, 80) give a 50 by 60
+        // rectangle at (10, 20), and so do the same corners in reverse order.
+        var left = Math.Min(screenOne.X, screenTwo.X);
+        var top = Math.Min(screenOne.Y, screenTwo.Y);
         var width = Math.Abs(screenOne.X - screenTwo.X);
         var height = Math.Abs(screenOne.Y - screenTwo.Y);
-        var screenRectangle = new Rectangle(screenOne, new System.Drawing.Size(width, height));
+        var screenRectangle = new Rectangle(
+            new System.Drawing.Point(left, top),
+            new System.Drawing.Size(width, height));
         return screenRectangle;
     }
 }
